When an agreement signing request is sent as JSON, the list of agreements is first built as a separate piece of JSON text and then pasted unchecked into the message body. This makes a simple nested array harder to follow and to change safely. Please simplify it so the whole body is produced in one pass, with the message sent to the server staying exactly the same.

The JSON body for signing already has a writer, `jw`, open on the outer object. For the agreement list, though, the code creates a second `StringBuilder`, opens a second `JsonTextWriter` called `jwdesc` on it, writes the array there, turns the buffer into a string and hands that string to `jw.WriteRawValue` under `onlined`. The raw call is needed only because the array was built elsewhere. It also means `jw` takes the text on trust: if someone later breaks the nesting in the inner block, the outer writer has no view of it.

`JsonTextWriter` handles nested containers itself, so I write the `onlined` property name first, then open the array on `jw`, loop over `request.AgreementInfos`, and close the array on the same writer. Moving the loop into a helper that returns a string would keep the detour and the raw insertion, so it would only relocate the awkwardness. Serializing an anonymous object is another option, but it would depart from the explicit property-by-property style used for the surrounding values, and it would make it harder to see that the names and their order are unchanged.

The output has to stay byte for byte the same, since a server reads it. The inner writer is constructed with no settings of its own, so it uses the library defaults: compact output and standard escaping. As far as I can tell `jw` is set up the same way, and that is worth a glance before finishing. Take one agreement with `FileNum` "1001", probably a string, and `FileVersion` 3. Today the inner buffer becomes `[{"chr_file_code":"1001","doc_version":3}]` and is inserted after `"onlined":`. With a single writer the same characters come out in the same position, because `jw` supplies the colon after the property name and the commas between elements. With an empty list, the present code inserts `[]`, and opening and closing the array on `jw` also gives `[]`.

A null `AgreementInfos` still throws at the `foreach`, as it does now, and I keep the comment that says so. The only difference is that `jw` has already written the property name and the opening bracket by then. The exception leaves the block before the closing `WriteEndObject`, so the half-written text is probably never used as a message. The comment about the separate buffer stops being true, so I reword it, but I keep the point that the value is a real nested array and not an escaped string, along with its example.

A test should pin the full body text for an empty list, for one agreement and for two, so that the separator between elements is covered. One case should use a file code containing a quote character, to confirm it is escaped once and not twice. Comparing complete strings is better than parsing the JSON and comparing values, because it also fixes property order and whitespace, which is exactly what this cleanup promises not to alter.

@@ -323,33 +323,25 @@
                         // below pass Remark as it is.
                         jw.WriteValue(request.Remark == null ? "" : request.Remark);
 
-                        // The array is written by its own writer into a separate buffer and then
-                        // inserted with WriteRawValue, so it appears as a nested JSON array and
-                        // not as an escaped string. For example, two items give
-                        // [{"chr_file_code":…,"doc_version":…},{…}].
-                        var desc = new StringBuilder();
-                        using (var jwdesc = new JsonTextWriter(new StringWriter(desc)))
+                        // The array is written by the same writer as the rest of the body, so it
+                        // appears as a nested JSON array and not as an escaped string. For
+                        // example, two items give [{"chr_file_code":…,"doc_version":…},{…}].
+                        jw.WritePropertyName("onlined");
+                        jw.WriteStartArray();
+                        // AgreementInfos must not be null, because foreach over a null
+                        // collection throws. An empty list produces [].
+                        foreach (var item in request.AgreementInfos)
                         {
-
-                            jwdesc.WriteStartArray();
-                            // AgreementInfos must not be null, because foreach over a null
-                            // collection throws. An empty list produces [].
-                            foreach (var item in request.AgreementInfos)
-                            {
-                                jwdesc.WriteStartObject();
-
-                                jwdesc.WritePropertyName("chr_file_code");
-                                jwdesc.WriteValue(item.FileNum);
-                                jwdesc.WritePropertyName("doc_version");
-                                jwdesc.WriteValue(item.FileVersion);
-
-                                jwdesc.WriteEndObject();
-                            }
-                            jwdesc.WriteEndArray();
+                            jw.WriteStartObject();
+
+                            jw.WritePropertyName("chr_file_code");
+                            jw.WriteValue(item.FileNum);
+                            jw.WritePropertyName("doc_version");
+                            jw.WriteValue(item.FileVersion);
+
+                            jw.WriteEndObject();
                         }
-
-                        jw.WritePropertyName("onlined");
-                        jw.WriteRawValue(desc.ToString());
+                        jw.WriteEndArray();
                         jw.WriteEndObject();
                     }
 
